A section can be hit with a stale or missing hit location. Only the Activate overload that takes a point records the hit body and point. The limp Activate, Explode and Reassemble leave whatever an earlier activation stored.

After a reassembly, a Hit pushes a body at a world point from the previous death and places blood there. When a section's first activation is an explosion, Hit may sever the limb and then throw. Hit should act only on a location recorded by the current activation, and otherwise leave the section alone.

Hit relies on two fields, `_hitRigidbody` and `_hitPoint`, and only the `Activate(joints, point, force)` overload sets them. Inside its loop it keeps the joint whose collider bounds lie closest to the given point. Nothing ever resets them. The limp `Activate(joints)`, `Explode` and `Reassemble` do not touch them. The point overload also leaves them alone when no joint has both a rigidbody and a collider, because then no distance ever beats `float.PositiveInfinity`.

This causes two faults. First, stale data: a section activated with a point, reassembled, and then activated again by an explosion still holds the old body and the old world point. Second, a missing body: if the very first activation is `Explode` or the limp one, `_hitRigidbody` is null.

In the null case the order inside Hit makes things worse. The detach roll runs first. It can destroy `attachedJoint`, push the connected body at `_hitPoint`, which is still the default zero vector, and spawn blood. Only after that does `_hitRigidbody.AddForceAtPosition` throw. So the limb is gone, the state is half applied, and the call fails.

Here is a concrete case. Suppose a point activation at (0,1,0) records body A with hit point (0,1,0.2). The section is then reassembled and later blown apart by `Explode` at (5,0,0). Today, `Hit((0,0,10))` pushes A at (0,1,0.2) as a velocity change at that position. That point is wherever the old death happened, possibly metres from A now, so A gets a large spin. The blood goes to `hitTransform.InverseTransformPoint` of that stale point, which sits far off the body.

With the change, `Explode` clears the record first, so the same Hit returns at once. Nothing moves, nothing is severed, and no blood appears. A fresh point activation followed by the same Hit behaves exactly as today: A is pushed at its recorded point and the detach roll happens as before.

The fix has two parts. Every entry that starts or ends a ragdoll life clears the record, and Hit does nothing while no body is recorded. I add a small protected `ClearHit` that nulls `_hitRigidbody` and zeroes `_hitPoint`. I call it at the top of both Activate overloads, `Explode` and `Reassemble`. In the point overload, clearing first means the "no collider" case now leaves an empty record rather than a stale one. The infinite return value and the empty record then agree, which matches the existing comment that the ragdoll never picks such a section as closest.

The guard in Hit uses the Unity truthiness check `!_hitRigidbody`. That also catches a recorded body that has been destroyed since it was stored. The guard sits before the detach roll on purpose. Without a location there is nothing to push the connected body at, so a blind sever is worse than no sever. As a side effect, `Random.Range` is not consumed in that case.

I considered letting `Explode` record the body closest to the blast, since it already measures `ClosestPointOnBounds` per joint. I decided against it. The explosion has already given every body its own outward velocity, and a blast centre is not a bullet's entry point. A Hit blood effect oriented along some later force direction would land at an arbitrary spot.

Throwing from Hit instead was the other option, but it would turn a tolerable caller sequence into a failure. The ragdoll probably chooses which section to hit from the distances Activate returns, so a quiet no-op fits that contract better.

Nothing else needs to change outside these places. The field names, public signatures and the `sections` array the ragdoll holds stay the same. The header comment, the limp Activate summary and a new summary on Hit all describe the new rule, so none of them claim that any Activate records a hit.

Tests should pin down several behaviours. Hit after a point activation pushes the recorded body exactly as before. Hit after `Explode`, after the limp Activate, or after `Reassemble` throws nothing, leaves `attachedJoint` intact and adds no velocity. A point activation on a section with no colliders returns infinity, and a following Hit is a no-op. Finally, a point activation after an earlier one replaces the record and never falls back to the older body.

@@ -2,8 +2,9 @@
  * A limb or body region of the ragdoll. It owns the ragdoll joints under it, a skinned renderer
  * whose material changes as it burns, and an optional CharacterJoint that can be broken off. Awake
  * re-parents attachedTransform under the section and keeps its old parent for detachment.
- * Initialize must run before any Activate, Explode or Hit. Activate records the hit point and body
- * that Hit later pushes.
+ * Initialize must run before any Activate, Explode or Hit. Only the Activate that takes a point
+ * records the hit point and body that Hit later pushes; every activation and every reassembly first
+ * clears the previous record, and Hit does nothing while no body is recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +102,10 @@
 
 	public float Activate(Dictionary<string, ZombieJoint> joints, Vector3 point, Vector3 force)
 	{
+		// A record from an earlier activation must not survive this one; for example, a section
+		// whose joints have no collider would otherwise keep the old body and point.
+		ClearHit();
+
 		// Stays infinite if no joint has both a rigidbody and a collider; the ragdoll then never
 		// picks this section as closest.
 		float closestJointDistance = float.PositiveInfinity;
@@ -143,10 +148,13 @@
 	}
 
 	/// <summary>
-	/// Used without a hit: the joints take the zombie's pose and simply go limp.
+	/// Used without a hit: the joints take the zombie's pose and simply go limp. No hit is recorded,
+	/// so a later Hit does nothing until the next Activate with a point.
 	/// </summary>
 	public void Activate(Dictionary<string, ZombieJoint> joints)
 	{
+		ClearHit();
+
 		for (int i = 0; i < ragdollJoints.Length; ++i)
 		{
 			ragdollJoints[i].Activate(joints);
@@ -165,6 +173,9 @@
 
 	public void Explode(Dictionary<string, ZombieJoint> joints, Vector3 point, float radius, float force)
 	{
+		// The blast centre is not a hit location, so no body is recorded for Hit.
+		ClearHit();
+
 		// Only the first joint within half the radius breaks the attachment; for example, radius 4
 		// means within 2 units. True distance is used here because it is compared with the radius.
 		bool attachedDetached = false;
@@ -223,8 +234,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the body recorded by the latest Activate with a point and may sever the attached
+	/// joint. Without a recorded body, for example after Explode, the limp Activate or Reassemble,
+	/// it does nothing: there is no point to push at or to place blood on.
+	/// </summary>
 	public void Hit(Vector3 force)
 	{
+		// The Unity null check also catches a recorded body that has since been destroyed. The
+		// detach roll is skipped too, so no limb is severed without a known hit location.
+		if (!_hitRigidbody)
+		{
+			return;
+		}
+
 		if (attachedJoint && detachOdds > 0 && Random.Range(0, detachOdds) == 0)
 		{
 			// The connected body is pushed at the hit point before the joint goes, so the severed
@@ -248,8 +271,17 @@
 		BloodEffect.CreateBlood(hitTransform, hitTransform.InverseTransformPoint(_hitPoint), force.normalized);
 	}
 
+	protected void ClearHit()
+	{
+		_hitRigidbody = null;
+		_hitPoint = Vector3.zero;
+	}
+
 	public void Reassemble(Dictionary<string, ZombieJoint> joints, System.Action callback)
 	{
+		// A reassembled section has no hit until it is activated again with a point.
+		ClearHit();
+
 		// Uses the same counting scheme as the ragdoll: one report per joint.
 		_reassembleCallback = callback;
 		_reassembleCounter = 0;
